In the backup and restore dialog, every kind of record has to be ticked separately. A full backup or a full restore, probably the most common job, therefore takes a row of clicks, and one missed box silently leaves that data out.

Users should be able to tick or clear all the kinds in one action, in both modes. The same control should show whether everything, nothing or only part is selected. Using it on a partial selection should select everything. The selection handed to the backup or restore step, and the rule that at least one kind must be ticked, must stay as they are.

The dialog treats the contents of epBackupItem as its list of record kinds. ValidateInput walks the panel's children and counts the ticked checkboxes, and OkButtonClick walks the same children and turns each checkbox into an entry in a dictionary. Nothing acts on the boxes as a group, so selecting everything means visiting chkInvoices, chkUsers, chkMessages, chkBasicDatas, chkUserFields, chkProducts and chkCustomers one at a time.

The cost is more than the clicking. If a user means to back up everything and misses one box, validation still passes, because it only asks for a count above zero. The missed kind goes into the dictionary as false and nothing points it out. A control that shows at a glance whether the selection is complete helps with that as much as one that fills it in.

A pair of links, one for all and one for none, would be the smallest answer, and links would pass through both loops unnoticed because they are not checkboxes. They cannot show state, though, and state is half of what is wanted. One checkbox with a checked, an unchecked and an in-between look does both jobs in the idiom people know from lists, so I choose that and label it 全选.

That choice collides with how the panel is read today. Any CheckBox that is a direct child of epBackupItem counts as a record kind. If I simply drop chkSelectAll in, OkButtonClick strips the first three characters of its name and adds a key "SelectAll" to the dictionary that goes to BackupRestoreForm. I don't know how that form treats a key it does not expect, and it should not have to find out. ValidateInput would count the box as a ticked kind too.

I could put the new box outside the panel, but it belongs visually with the boxes it controls. I could also repeat an exclusion test in each loop, but the click handler and the state update need the same list, which would make four copies of one rule. So I move the rule into a single iterator, GetItemCheckBoxes, which yields the checkboxes directly under the panel except chkSelectAll. Everything that means "the record kinds" asks it.

The iterator keeps the present walk over epBackupItem.Controls, so the items come out in the order they do now and the dictionary is filled in that order. It also keeps the limit that a checkbox inside a nested container is ignored. The comment stating that limit sits in ValidateInput today; it moves to the iterator, since that is where the limit now applies.

Next is how the box behaves when clicked. With the standard automatic toggling, a two-state CheckBox that has been set to Indeterminate from code counts as checked, so a click on it would go to unchecked and wipe a partial selection. That is the wrong way round for someone who has ticked three kinds and wants the rest. I turn AutoCheck off and handle Click myself: if the box is not fully checked the click ticks everything, otherwise it clears everything.

Turning AutoCheck off also removes the usual feedback problem. The handler never sets the box's own state; it only sets the items, and each item's CheckedChanged recomputes the box. The box is always derived from the items, so no guard flag is needed to stop two handlers chasing each other. The one trap is that the box changes while the loop runs, so the target value has to be read once before the loop. Read on each pass, it would turn to indeterminate as soon as the first item was cleared, and the remaining items would then be left ticked.

The items need a CheckedChanged subscription. I could write one in the designer section for each checkbox, but the comment on epBackupItem promises that a new checkbox named with the "chk" prefix joins the selection without further code, and separate subscriptions would break that. Subscribing in a loop in FormLoad, over the same iterator, keeps the promise and serves either constructor. I compute the state once after the loop as well, so a box ticked by default in the designer would be reflected from the start.

Take a user who ticks only chkInvoices. Under the present lines ValidateInput counts 1 and the dictionary has "Invoices" as true and the other keys as false. Under the new lines the count and the dictionary are identical, and chkSelectAll shows the in-between state. If the user then clicks it, its state is not Checked, so every item becomes true, the box ends as Checked, and all seven keys go out as true. There is still no "SelectAll" key.

Take the opposite case, with every item ticked. A click on the box reads Checked and sets every item to false; the box ends as Unchecked, the count is 0, and the existing warning asking the user to choose items appears, just as it does today when nothing is ticked. If one item is cleared by hand instead, the box drops from Checked to Indeterminate.

Restore mode needs no branch. The constructor takes the mode and the data page passes it in as dataMode when it opens the dialog, but the checkbox panel is used either way, so the same box serves both. The constructor calls stay as they are. Ticking everything for a restore is a bigger step than for a backup, but it only fills in the selection; nothing runs until the user confirms with the OK button.

Some comments would become false and have to change with the code. The header says OkButtonClick turns every checkbox into a flag, and the summary on epBackupItem says its CheckBox children define the keys; both need to exclude the new box. The note about Substring(3) stays, reworded to speak of item checkboxes. The position of the new box within the panel is something I would check by eye on the running form, since the layout uses fixed coordinates.

A test should pin down the dictionary first: the same keys as before, never "SelectAll", whatever the box shows. Next come the three states for none, some and all items ticked, then the click from each of them: from none and from some it selects all, from all it clears. Last, validation must still refuse an empty selection after the box has been used to clear it. Space on the focused box should behave like a mouse click, because both arrive as Click, and that is worth trying once by hand.

@@ -2,9 +2,11 @@
  * Collects which kinds of records to include and which file to use, then hands both to
  * BackupRestoreForm, which performs the backup or restore. The constructor fixes the mode and sets
  * the panel title and OK text to match it. In restore mode it also hides the file-location panel.
- * FormLoad fills in the backup folder and a timestamped file name. ValidateInput requires at least
- * one ticked checkbox and a non-empty file name. OkButtonClick turns every checkbox into a flag,
- * works out the file path, shows BackupRestoreForm modally and reports its result.
+ * FormLoad fills in the backup folder and a timestamped file name, and ties the select-all box to
+ * the item checkboxes. That box ticks or clears all items and mirrors their state, but is not an
+ * item itself. ValidateInput requires at least one ticked item and a non-empty file name.
+ * OkButtonClick turns every item checkbox into a flag, works out the file path, shows
+ * BackupRestoreForm modally and reports its result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,83 @@
             // fourteen digits and changes every second; ".bak" is appended in OkButtonClick, not
             // here.
             this.txtFileName.Text = DateTime.Now.ToString("Invoice_yyyyMMddHHmmss");
+
+            // Subscribed in a loop rather than per control in the designer code, so a checkbox
+            // added to the panel later is followed by the select-all box as well.
+            foreach (CheckBox item in GetItemCheckBoxes())
+            {
+                item.CheckedChanged += new EventHandler(item_CheckedChanged);
+            }
+
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Returns the checkboxes that each stand for one kind of record, in panel order.
+        /// chkSelectAll sits in the same panel but is left out, because it is not a kind of record.
+        /// </summary>
+        private IEnumerable<CheckBox> GetItemCheckBoxes()
+        {
+            // Only direct children of epBackupItem are returned, so a checkbox placed inside a
+            // nested container would be ignored.
+            foreach (Control item in this.epBackupItem.Controls)
+            {
+                CheckBox chk = item as CheckBox;
+                if (chk != null && chk != this.chkSelectAll)
+                {
+                    yield return chk;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of chkSelectAll from the item checkboxes: checked when all are ticked,
+        /// unchecked when none is, indeterminate otherwise.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int total = 0;
+            int ticked = 0;
+
+            foreach (CheckBox item in GetItemCheckBoxes())
+            {
+                total++;
+                if (item.Checked)
+                {
+                    ticked++;
+                }
+            }
+
+            if (ticked == 0)
+            {
+                this.chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == total)
+            {
+                this.chkSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.chkSelectAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void item_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the box still shows the state from before the click. It is read
+            // once here because it changes while the items are being set. A partial selection is
+            // completed rather than cleared.
+            bool selectAll = this.chkSelectAll.CheckState != CheckState.Checked;
+
+            foreach (CheckBox item in GetItemCheckBoxes())
+            {
+                item.Checked = selectAll;
+            }
         }
 
         private void lblOpenFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -76,11 +155,9 @@
         {
             int count = 0;
 
-            // Only direct children of epBackupItem are counted, so a checkbox placed inside a
-            // nested container would be ignored.
-            foreach (Control item in this.epBackupItem.Controls)
-            {
-                if (item is CheckBox && (item as CheckBox).Checked)
+            foreach (CheckBox item in GetItemCheckBoxes())
+            {
+                if (item.Checked)
                 {
                     count++;
                 }
@@ -107,16 +184,12 @@
         protected override void OkButtonClick()
         {
             Dictionary<string, bool> param = new Dictionary<string, bool>();
-            foreach (Control item in this.epBackupItem.Controls)
-            {
-                if (item is CheckBox)
-                {
-                    CheckBox chk = item as CheckBox;
-                    // Substring(3) strips the "chk" prefix, e.g. chkInvoices gives key "Invoices".
-                    // Every checkbox is added, ticked or not, and two checkboxes stripping to the
-                    // same key would make Add throw.
-                    param.Add(chk.Name.Substring(3), chk.Checked);
-                }
+            foreach (CheckBox chk in GetItemCheckBoxes())
+            {
+                // Substring(3) strips the "chk" prefix, e.g. chkInvoices gives key "Invoices".
+                // Every item checkbox is added, ticked or not, and two checkboxes stripping to the
+                // same key would make Add throw.
+                param.Add(chk.Name.Substring(3), chk.Checked);
             }
 
             string sqlFile = string.Empty;
@@ -206,6 +279,7 @@
             this.chkUserFields = new System.Windows.Forms.CheckBox();
             this.chkProducts = new System.Windows.Forms.CheckBox();
             this.chkCustomers = new System.Windows.Forms.CheckBox();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.epBackupFileInfo = new DevComponents.DotNetBar.ExpandablePanel();
             this.epBackupItem.SuspendLayout();
             this.epBackupFileInfo.SuspendLayout();
@@ -266,6 +340,7 @@
             this.epBackupItem.Controls.Add(this.chkUserFields);
             this.epBackupItem.Controls.Add(this.chkProducts);
             this.epBackupItem.Controls.Add(this.chkCustomers);
+            this.epBackupItem.Controls.Add(this.chkSelectAll);
             this.epBackupItem.ExpandButtonVisible = false;
             this.epBackupItem.Location = new System.Drawing.Point(18, 17);
             this.epBackupItem.Name = "epBackupItem";
@@ -363,6 +438,19 @@
             this.chkCustomers.TabIndex = 22;
             this.chkCustomers.Text = "客户信息";
             this.chkCustomers.UseVisualStyleBackColor = false;
+            // chkSelectAll
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.BackColor = System.Drawing.Color.Transparent;
+            this.chkSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.chkSelectAll.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(21)))), ((int)(((byte)(66)))), ((int)(((byte)(139)))));
+            this.chkSelectAll.Location = new System.Drawing.Point(245, 98);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(45, 16);
+            this.chkSelectAll.TabIndex = 28;
+            this.chkSelectAll.Text = "全选";
+            this.chkSelectAll.UseVisualStyleBackColor = false;
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
             // epBackupFileInfo
             this.epBackupFileInfo.CanvasColor = System.Drawing.SystemColors.Control;
             this.epBackupFileInfo.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
@@ -418,10 +506,16 @@
         private LabelX lblFileName;
         private LabelX lblFolderName;
         /// <summary>
-        /// The CheckBox children added to this panel define the keys passed to BackupRestoreForm,
-        /// so a new checkbox named "chk" plus a key joins the selection without further code.
+        /// The CheckBox children added to this panel, other than chkSelectAll, define the keys
+        /// passed to BackupRestoreForm, so a new checkbox named "chk" plus a key joins the
+        /// selection without further code.
         /// </summary>
         private ExpandablePanel epBackupItem;
+        /// <summary>
+        /// Ticks or clears all item checkboxes. Its own state is only ever derived from them, see
+        /// UpdateSelectAllState.
+        /// </summary>
+        private CheckBox chkSelectAll;
         private CheckBox chkInvoices;
         private CheckBox chkUsers;
         private CheckBox chkMessages;
